Several of the map tests promise more in their comments than their assertions check, so they would still pass if the behaviour they describe broke. The unlock check looks at only six of the twenty-four buttons, and the halo checks never show that other buttons stay unlit. The tap-rule test never confirms that the first tap opened the menu. The diamond test reads a push registration without checking how many were sent. The login test would pass even if the login did nothing. Each test should check what its comments say.

The tests in this class are built around a pattern: set some PlayerData, open the map, tap, wait, then assert. The comments next to each block say what the map should do, and in several places the assertions under those comments check less. A test that checks less than its comment claims is a bug in the test. It goes green against behaviour that the comment calls wrong.

Start with MapOpensAndPlaysLevel. The comment says that with level 3 as the last unlocked, buttons 0 to 3 are unlocked "and 4 onward are not". The assertion compares the expected list true, true, true, true, false, false with Buttons.Take(6).Select(Unlocked). That covers six of the 24 buttons. If buttons 6 to 23 were unlocked by mistake, say by an off-by-one in how the spawner walks the list, the test would not notice. The same test says the first tap "lights the halo", and it checks only that Buttons[3].selectedHalo is active. A map that lit every halo, or left the previous one lit, would pass.

MapTapRules has a larger gap. After the locked tap on LevelButton6 it taps LevelButton1 and waits a second, with a comment that "with the menu open, another level's tap only moves the camera and the halo". Nothing then checks that the menu is open. Everything after that depends on it. The later assertions, index 1 and Stage 2 after tapping button 5, would also hold if the tap on button 1 had been ignored and the index and text had been left over from somewhere else. The comment also says the halo moves, but the halo is never checked in this test at all. The locked-tap case checks only that the level menu is hidden, not that no scene started loading and no halo lit.

The lives part of MapTapRules sets the life balance to 0 and then expects the lives menu. It never checks that the reset worked, so a broken ResetBalance would turn this into a test of some other state. It also does not check that the tap on level 2 left the main menu scene in place. A tap that started loading the level while also showing the lives menu would pass.

CollectsDailyDiamond indexes Requests("PushRegistrationRequest")[0] after the notification menu is accepted. If the diamond tap itself had already sent a registration, or if accepting sent two, the test would still read the first one and pass. The comment says accepting "sends a push registration". Elsewhere the file already treats request counts as part of the contract, with Assert.Single for the device authentication and Assert.Empty for the refused case in DiamondOnceADayAskedOnce. So the natural sharpening is Empty before the accept and Single after it.

LoginAfterLeavingMapLeavesOldButtons has two weak spots. First, it shows that a login during a level leaves the old button 5 collider disabled, but it never shows that the collider was disabled before the scene change. It also leaves the starting last level to whatever default the test host gives. The final Assert.False(old.enabled) only means something if the collider started disabled and the login, which raises the last level to 10, would have enabled it if the old map were still listening. Second, after the main menu reloads, the test sets the last level to 12, connects, and checks that button 12 is unlocked and 13 is not. It never checks that 12 was locked before the login. The header says the map is built from PlayerData as it stands at load or wait time, so the reloaded map is built from last level 10. But nothing pins that down. If the reload somehow picked up 12 directly, the test would pass without the login doing any unlocking.

My fix is two small static helpers next to Unlocked, in the same style as the existing properties and helpers. AssertUnlockedUpTo(last) compares Enumerable.Range(0, Buttons.Length).Select(i => i <= last) with Buttons.Select(Unlocked). AssertHaloOnlyOn(index) makes the same kind of comparison against b.selectedHalo.activeSelf. Both use the generic Assert.Equal over sequences that the file already uses for the six-element check. Both need only System.Linq, which is already imported. I chose whole-map checks over adding more spot checks because the bug class here is "some other button in the wrong state", and spot checks cannot rule that out.

For MapOpensAndPlaysLevel, the Take(6) assertion becomes AssertUnlockedUpTo(3). That is strictly stronger, since its first six entries are exactly the old expected list, and it also covers 6 through 23. The single halo check becomes AssertHaloOnlyOn(3). As an example, take a map where a stray button 10 is unlocked. Today that gives true for the six checked entries and the test passes. With the new lines the eleventh element differs and the test fails. I update the comments to say "every one from 4 to the end of the map" and "on that button alone" so they match.

In MapTapRules, the locked tap on button 6 now also asserts that Buttons[6].selectedHalo is inactive and that MainMenu is still the loaded scene. I keep that halo check to button 6 alone rather than asserting no halo anywhere, because I have not confirmed what, if anything, the map lights on open. After the tap on button 1, I assert that the level menu is shown, that it reads Stage 2, and that the halo is lit on button 1 alone. After the tap on button 5, I add that the menu is still shown and that the halo has moved to button 5 alone. The existing index, Stage 2, camera and scene assertions stay as they are. For the lives part, I assert that GetLifeCount is 0 after the reset and that MainMenu is still loaded after the tap.

CollectsDailyDiamond gets Assert.Empty on the push registration requests before Call("NotificationMenu", "ReceiveNotifications"), and Assert.Single after it. The existing pushId comparison stays. I keep the [0] indexing rather than using the value returned by Assert.Single. That avoids relying on the exact element type Requests returns, because Str is already called with that indexed value.

In the login test, I set the last unlocked level to 3 before ToMap, following the header's rule that PlayerData is set before ToMap. Then I assert AssertUnlockedUpTo(3) and that the kept button 5 collider is disabled before LoadLevel(0). After the reload I assert AssertUnlockedUpTo(10) before setting 12 and connecting. The two spot checks on buttons 12 and 13 become AssertUnlockedUpTo(12), which still covers both. Walk through it with the new values. Before the login the reloaded map reads true for 0 to 10 and false for 11 and 12. After the login it reads true for 0 to 12 and false for 13 to 23. Under the old lines only entries 12 and 13 were ever looked at, and only after the login.

There is one edge to watch in the login test. Setting the last level to 3 before ToMap changes the starting state from the default. That is deliberate, since the test should not depend on the host's default. Button 5 is above 3, so it starts locked whatever the default would have been. The final old.enabled check keeps its meaning and now has an explicit precondition.

None of this touches the production code or the shared base class. Nothing outside this class calls its helpers, so the new private static methods cannot disturb other tests. No check is removed or loosened. Every replaced assertion is covered by a stricter one at the same point in the test. The comments that described the old, narrower checks are rewritten to describe what is now asserted.

What these tests now pin down is that unlock state and halo state are correct across the whole map, not just near the tapped button. They also pin down that the tap rules hold at each step rather than only at the end, that a push registration is sent once and only after consent, and that the unlocking after the reload really comes from the login.

@@ -20,6 +20,21 @@
 	/// A level button counts as unlocked when its tap collider is enabled.
 	/// </summary>
 	static bool Unlocked(LevelButton b) { return b.GetComponent<TapCollider>().tapCollider.enabled; }
+	/// <summary>
+	/// Checks every button on the map, not just a few: buttons 0 to last are unlocked and every
+	/// one after it is locked.
+	/// </summary>
+	static void AssertUnlockedUpTo(int last)
+	{
+		Assert.Equal(Enumerable.Range(0, Buttons.Length).Select(i => i <= last), Buttons.Select(Unlocked));
+	}
+	/// <summary>
+	/// Checks that the selected halo is lit on the given button and on no other.
+	/// </summary>
+	static void AssertHaloOnlyOn(int index)
+	{
+		Assert.Equal(Enumerable.Range(0, Buttons.Length).Select(i => i == index), Buttons.Select(b => b.selectedHalo.activeSelf));
+	}
 	/// <summary>
 	/// Used together with the z offset between the camera and the first button to check that the
 	/// camera frames a chosen button at that same distance.
@@ -60,18 +75,19 @@
 		Assert.Equal(24, Buttons.Length);
 		// Buttons sit 6 units apart along the spline, so button 5 lies at distance 30.
 		Assert.Equal(MainMenuManager.instance.levelButtonSpawner.spline.InterpolateByDistance(6 * 5), Buttons[5].transform.position);
-		// With level 3 as the last unlocked, buttons 0 to 3 are unlocked and 4 onward are not.
-		Assert.Equal(new[] { true, true, true, true, false, false }, Buttons.Take(6).Select(Unlocked));
+		// With level 3 as the last unlocked, buttons 0 to 3 are unlocked and every one from 4 to
+		// the end of the map is not.
+		AssertUnlockedUpTo(3);
 		float offset = CameraZ - Buttons[0].transform.position.z;
 
 		// The first tap opens the level menu with a one-based stage name (index 3 shows Stage 4),
-		// lights the halo and moves the camera while keeping the offset; a second tap on the same
-		// button loads the level.
+		// lights the halo on that button alone and moves the camera while keeping the offset; a
+		// second tap on the same button loads the level.
 		Tap("LevelButton3");
 		Wait(2);
 		Assert.True(MenuManager.instance.levelMenu.IsShown());
 		Assert.Equal("Stage 4", MenuManager.instance.levelMenu.levelText.text);
-		Assert.True(Buttons[3].selectedHalo.activeSelf);
+		AssertHaloOnlyOn(3);
 		Assert.Equal(Buttons[3].transform.position.z + offset, CameraZ, 1);
 
 		Tap("LevelButton3");
@@ -87,18 +103,27 @@
 		PlayerData.SetLastLevelUnlocked(5);
 		ToMap();
 		float offset = CameraZ - Buttons[0].transform.position.z;
-		// Level 6 lies past the last unlocked level 5, so tapping it opens nothing.
+		// Level 6 lies past the last unlocked level 5, so tapping it opens nothing, lights no halo
+		// and loads no scene.
 		Tap("LevelButton6");
 		Wait(1);
 		Assert.False(MenuManager.instance.levelMenu.IsShown());
-		// With the menu open, another level's tap only moves the camera and the halo.
+		Assert.False(Buttons[6].selectedHalo.activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The first tap on an unlocked level opens its menu and lights its halo alone.
 		Tap("LevelButton1");
 		Wait(1);
-		// Tapping button 5 while level 1's menu is open leaves the current index at 1 and the menu
-		// on Stage 2, and loads no scene.
+		Assert.True(MenuManager.instance.levelMenu.IsShown());
+		Assert.Equal("Stage 2", MenuManager.instance.levelMenu.levelText.text);
+		AssertHaloOnlyOn(1);
+		// With the menu open, another level's tap only moves the camera and the halo: tapping
+		// button 5 while level 1's menu is open keeps the menu open on Stage 2, leaves the current
+		// index at 1, moves the halo to button 5 alone, and loads no scene.
 		Tap("LevelButton5");
 		Wait(2);
+		Assert.True(MenuManager.instance.levelMenu.IsShown());
 		Assert.Equal(1, ApplicationManager.instance.currentLevelIndex);
+		AssertHaloOnlyOn(5);
 		Assert.Equal("Stage 2", MenuManager.instance.levelMenu.levelText.text);
 		Assert.Equal(Buttons[5].transform.position.z + offset, CameraZ, 1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -108,10 +133,12 @@
 		// of the level menu.
 		PlayerData.SetNextRegenTime(DateTime.Now.AddHours(1));
 		PlayerData.StoreAssets.LIFE_CURRENCY.ResetBalance(0);
+		Assert.Equal(0, PlayerData.GetLifeCount());
 		Tap("LevelButton2");
 		Wait(1);
 		Assert.True(MenuManager.instance.menuLives.IsShown());
 		Assert.False(MenuManager.instance.levelMenu.IsShown());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -170,10 +197,12 @@
 		Assert.Equal(6, PlayerData.GetGemCount());
 		Assert.True(PlayerData.DailyDiamondCollected());
 		Assert.True(MenuManager.instance.notificationMenu.IsShown());
-		// Accepting in the notification menu records the choice and sends a push registration
-		// carrying the push id.
+		// Nothing is sent while the menu waits for an answer; accepting records the choice and
+		// sends exactly one push registration carrying the push id.
+		Assert.Empty(Requests("PushRegistrationRequest"));
 		Call("NotificationMenu", "ReceiveNotifications");
 		Assert.True(PlayerData.WantedToReceiveNotifications());
+		Assert.Single(Requests("PushRegistrationRequest"));
 		Assert.Equal("reg:YOUR_GCM_SENDER_ID", Str(Requests("PushRegistrationRequest")[0], "pushId"));
 		NoErrors();
 	}
@@ -275,23 +304,27 @@
 	[Fact]
 	public void LoginAfterLeavingMapLeavesOldButtons()
 	{
-		ToMap();
-		// Button 5's collider is kept across the scene change to show that a login during a level
-		// leaves it disabled; after the main menu reloads, a login unlocks buttons up to the new
-		// last level, 12.
+		PlayerData.SetLastLevelUnlocked(3);
+		ToMap();
+		AssertUnlockedUpTo(3);
+		// Button 5's collider starts disabled and is kept across the scene change to show that a
+		// login during a level, which raises the last level past it to 10, leaves it disabled.
 		Collider old = Buttons[5].GetComponent<TapCollider>().tapCollider;
+		Assert.False(old.enabled);
 		ApplicationManager.instance.LoadLevel(0);
 		Wait(0.5f);
 		PlayerData.SetLastLevelUnlocked(10);
 		Connect();
 		Assert.False(old.enabled);
 
+		// The reloaded map is built from last level 10, so buttons 11 and 12 stay locked until a
+		// login raises it to 12; after that, exactly buttons 0 to 12 are unlocked.
 		ApplicationManager.instance.LoadMainMenu();
 		Wait(1);
+		AssertUnlockedUpTo(10);
 		PlayerData.SetLastLevelUnlocked(12);
 		Connect();
-		Assert.True(Unlocked(Buttons[12]));
-		Assert.False(Unlocked(Buttons[13]));
+		AssertUnlockedUpTo(12);
 		NoErrors();
 	}
 }
